Callers who want the gears that fit a motor get every suitable gear, including those the repository reports as unsupported, and must check each gear themselves. Offer one asynchronous query that returns only the suitable gears that are also supported, without forcing existing repository implementations to change.

GetSuitableGearsAsync is documented as returning all gears which are suitable for the specified motor, and says nothing about support. Support is a separate question, answered for one gear at a time by IsGearSupportedAsync. A caller who wants only usable gears therefore has to await the list, await one check per gear and build a second list. That loop belongs next to the contract, because it needs nothing except the repository itself.

I do not want a new member on IGearRepository, since every class that implements the interface would then stop compiling. A default interface body would avoid that, but it needs a language version and runtime that I would first have to confirm. An extension method, GetSupportedSuitableGearsAsync, works with any implementation and leaves GetSuitableGearsAsync returning exactly what it returns now. I add only the asynchronous form: a synchronous caller can filter with an ordinary LINQ predicate, whereas Where cannot await a check. A seealso entry on GetSuitableGearsAsync makes the narrower query easy to find.

Suppose a motor has the suitable gears A, B and C, and IsGearSupportedAsync gives true, false and true for them. GetSuitableGearsAsync yields A, B, C both today and afterwards, while the new method yields A, C. If no gear is suitable, or none is supported, the result is an empty list, not null.

The checks run one after another instead of through Task.WhenAll, because an implementation probably shares a database connection or context that does not tolerate parallel queries. The cost is one awaited check per suitable gear. ConfigureAwait(false) is appropriate because the loop does not need the caller's context. Exceptions from either repository call reach the caller unchanged. A test with a fake repository should pin down the filtering, the preserved order and the empty result. It still has to be checked that no other type in the namespace is already called GearRepositoryExtensions.

@@ -120,6 +120,7 @@
         /// Gets all gears which are suitable for the specified motor.
         /// </summary>
         /// <param name="motor">The motor</param>
+        /// <seealso cref="GearRepositoryExtensions.GetSupportedSuitableGearsAsync"/>
         Task<List<IGear>> GetSuitableGearsAsync(IMotor motor);
 
         /// <summary>
@@ -132,4 +133,26 @@
 
         byte[] GetGearImageByImageId(int gearImageId);
     }
+
+    public static class GearRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the gears which are suitable for the specified motor and supported by the repository.
+        /// </summary>
+        /// <param name="gearRepository">The repository to query.</param>
+        /// <param name="motor">The motor</param>
+        public static async Task<List<IGear>> GetSupportedSuitableGearsAsync(this IGearRepository gearRepository, IMotor motor)
+        {
+            var supportedGears = new List<IGear>();
+            foreach (var gear in await gearRepository.GetSuitableGearsAsync(motor).ConfigureAwait(false))
+            {
+                if (await gearRepository.IsGearSupportedAsync(gear).ConfigureAwait(false))
+                {
+                    supportedGears.Add(gear);
+                }
+            }
+
+            return supportedGears;
+        }
+    }
 }
